The receive-path tests only check the faulty cases: a batch ending in a truncated frame and a sequence with a gap. Nothing checks that a clean batch discards nothing, or that an unbroken sequence counts no packet as out of sequence. A diagnostics counter that over-counts would pass today. Add cases that show clean traffic leaves both counters at zero.

`PacketSaverBatchRaisesOneEventPerFrameAndCountsATruncatedTail` sends an "AN" datagram with the header 0x13, 0x50, two whole `PowerFrame`s and six bytes of a third. It waits until `DiscardedMessages` reaches 1, then checks for two raised frames. `GapInTheSequenceCountsInDiagnostics` sends three single-frame datagrams with the header 0x12 and the sequence bytes 10, 11, 13. It expects `OutOfSequenceUDPPackets` to be 1. Both tests push the counters above zero, and neither shows that they stay at zero when nothing is wrong. A receiver that counted every batch's last frame as discarded could still pass.

The way to close this is two new cases that mirror the existing ones with clean input. I could turn the gap test into a theory over several sequences with their expected counts. That would rework a test that already reads well and pass its bytes as parameters, which suits these hand-built datagrams poorly. Two plain facts next to their faulty twins keep each test's bytes fixed and easy to read, as the file's header asks.

The first case sends a batch of three whole `PowerFrame`s behind the same 0x13, 0x50 header. Today's test can wait on the discard counter, but here nothing should be discarded, so the new test waits until three frames have been raised. It takes the lock inside the wait, because the handler adds to the list on the receiving thread. It then asserts that `DiscardedMessages` is 0 and that each raised frame equals `PowerFrame`. Waiting on the events rather than on a counter matters: a wait for zero would pass at once, before the datagram had been handled.

The second case uses the gap test's `single` buffer with the sequence bytes 10, 11, 12. It waits, as the gap test does, until `TotalUDPPacketsReceived` is 3, then asserts that `OutOfSequenceUDPPackets` is 0. This rests on what the gap test already implies. The sequence 10, 11, 13 gives 1, so the first packet, 10, is not counted as out of sequence, and 11 after 10 is not either. With 10, 11, 12 each packet follows its predecessor, so the expected count is 0. If the receiver counted every packet, the gap test would show 3 rather than 1 and the new test would show 3 rather than 0. Only the second would then name the fault directly.

Nothing else in the file has to change. Both new tests use `Loopback`, `Found`, `Datagram` and `PowerFrame` as the existing tests do, and no existing check is loosened. The header comment still describes the file correctly, since splitting, sequencing and counting are what it covers.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void PacketSaverBatchOfWholeFramesDiscardsNothing()
+        {
+            using (Loopback net = new Loopback())
+            {
+                Wasp wasp = net.Found();
+                List<byte[]> raised = new List<byte[]>();
+                net.Wasps.RawAntMessageEvent += (s, e) => { lock (raised) raised.Add(((System.IO.MemoryStream)e.RawAntMessage).ToArray()); };
+                // Three whole frames and no tail should give three events and nothing discarded;
+                // waiting on the events ensures the datagram has been handled before the check.
+                byte[] batch = PowerFrame.Concat(PowerFrame).Concat(PowerFrame).ToArray();
+                net.Bridge.SendDatagram(Datagram("AN", new byte[] { 0x13, 0x50 }.Concat(batch).ToArray()));
+                Assert.True(Loopback.WaitFor(() => { lock (raised) return raised.Count == 3; }));
+                Assert.Equal(0, wasp.Diagnostics.DiscardedMessages);
+                Assert.All(raised, frame => Assert.Equal(PowerFrame, frame));
+            }
+        }
+
+        [Fact]
         public void GapInTheSequenceCountsInDiagnostics()
         {
             using (Loopback net = new Loopback())
@@ -95,6 +113,24 @@
                 // The sequence 10, 11, 13 skips 12, so one of the three packets counts as out of
                 // sequence.
                 Assert.Equal(1, wasp.Diagnostics.OutOfSequenceUDPPackets);
+            }
+        }
+
+        [Fact]
+        public void UnbrokenSequenceCountsNothingInDiagnostics()
+        {
+            using (Loopback net = new Loopback())
+            {
+                Wasp wasp = net.Found();
+                byte[] single = new byte[] { 0x12 }.Concat(new byte[1]).Concat(PowerFrame).ToArray();
+                foreach (byte sequence in new byte[] { 10, 11, 12 })
+                {
+                    single[1] = sequence;
+                    net.Bridge.SendDatagram(Datagram("AN", single));
+                }
+                Assert.True(Loopback.WaitFor(() => wasp.Diagnostics.TotalUDPPacketsReceived == 3));
+                // Each packet follows the one before it, so none counts as out of sequence.
+                Assert.Equal(0, wasp.Diagnostics.OutOfSequenceUDPPackets);
             }
         }
 
